SecurePlayerPrefs can only store and read strings. Every numeric value, such as the high score, has to be formatted by the caller before saving and parsed back after reading, and each caller deals with missing keys and failed decryption in its own way. We want whole-number reads and writes supported directly, returning a caller-chosen fallback whenever there is no usable stored number.

Right now SetString hashes the key with GenerateMD5, encrypts the value with DESEncryption and writes it through PlayerPrefs.SetString. The only ways back out are the two GetString overloads. The two-parameter one returns string.Empty for a missing key and otherwise returns whatever TryDecrypt produced. It ignores whether decryption succeeded. The three-parameter one checks HasKey first and falls back to defaultValue. The high score is an integer throughout the game, but callers write it as ((int)HighestPoint).ToString() and read it with float.TryParse on the result of GetString. That repeats the conversion in several places and leaves the fallback value to whatever TryParse happens to do.

I want a SetInt that takes an int and a GetInt that returns one. SetInt should go through SetString with value.ToString(). That way the stored text is the same decimal string movePlayer already writes. A high score saved by the current code can then be read with GetInt, and a value saved with SetInt can still be read by the existing GetString and float.TryParse callers. A separate binary or prefixed encoding for integers would break both of those, so I am leaving it out. I am also not adding float variants. Nothing in the game stores a fractional value, and float text depends on culture in ways that int text mostly does not.

GetInt should take the fallback as an explicit parameter, in the same order as the three-argument GetString: key, defaultValue, password. It is an int, so it cannot be confused with the password, unlike the string overloads. The fallback has to cover three cases. The first is a key that is absent, which HasKey answers. The second is a value that does not decrypt, where GetString probably hands back null, as the wrong-password test suggests. The third is text that is not a whole number. int.TryParse returns false for null, empty and non-numeric input, so one TryParse check covers the last two cases.

Some examples. After SetString("highscore", "17", "huehuehue"), GetInt("highscore", 0, "huehuehue") gives 17. Today the caller gets "17" and has to parse it. With no highscore key at all, GetInt("highscore", 5, "huehuehue") gives 5, where the two-argument GetString gives an empty string that a caller's TryParse turns into 0. Reading with "YOUR_PREFS_PASSWORD" instead of "huehuehue" gives the fallback rather than a null string. A stored value like "12.5", written by some other path, also gives the fallback, because int.TryParse rejects the decimal point.

No existing member changes, so every current call keeps compiling and behaving as it does. Tests should check four things. A SetInt/GetInt round trip should return the value, including negative numbers and zero. GetInt should read a value written by SetString as decimal text. A missing key, a wrong password and non-numeric text should all return the supplied default. A value written by SetInt should still come back as its decimal text from the existing GetString.

@@ -26,6 +26,17 @@
 
 		string encryptedValue = DESEncrypter.Encrypt(value, password);
 		PlayerPrefs.SetString(encryptKey, encryptedValue);
+	}
+
+	// Set crypted int
+
+	/// <summary>
+	/// Stores the integer as its decimal text through SetString, so it can be read back with either
+	/// GetInt or GetString.
+	/// </summary>
+	public static void SetInt(string key, int value, string password){
+
+		SetString(key, value.ToString(), password);
 	}
 
 	// Get normal 
@@ -69,6 +80,23 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// Reads an integer written by SetInt (or as decimal text by SetString). Returns defaultValue when
+	/// the key is absent or the stored value does not decrypt to a whole number.
+	/// </summary>
+	public static int GetInt(string key, int defaultValue, string password){
+
+		if(!HasKey(key)){
+			return defaultValue;
+		}
+
+		int result;
+		if(int.TryParse(GetString(key, password), out result)){
+			return result;
+		}
+		return defaultValue;
+	}
+
 	public static bool HasKey(string key)
 	{
 		// Encode key with MD5 & check if key is in playerprefs
